Every right in the user group dialog is described in three places that must agree by hand: the row that loads it into the grid, and two parallel switch blocks in the OK handler, one writing 1 and one writing 0. Adding or renaming a right means touching all three, and any slip silently saves the wrong flag or leaves one out. Each right should be declared once, with its category, its label and how it is read from and written to the group. Row order, IDs, texts, validation and saving must stay exactly as they are today.

Today the dialog handles its 29 rights in a spread-out way. SetRightsTreeList adds one row per right with a hand-typed ID from 0 to 28. Each row holds the localized category text, the localized right text and the current flag read straight off USERGROUPSETTINGS. When OK is pressed, btnOK_Click walks the rows and looks at ALLOW. Depending on whether it is 1, it enters one of two switch statements, each with 29 cases keyed on the ID column. Every case assigns either the literal 1 or the literal 0 to the same property that the matching Rows.Add line read. The file header comment and the comment before the ID 28 row both admit the weak point: the IDs and both sets of switch cases must stay in step, and nothing enforces it.

That duplication is where mistakes come from. A new right needs a row with the next ID, a case in the "allowed" switch and a case in the "denied" switch. If either case is forgotten, the default branch quietly skips the row, so the checkbox appears to work but the flag is never saved. A copy-paste slip that puts the wrong property under a case number writes one right from another right's checkbox. No compiler or test catches that unless it checks every pair. The two switches are also mirror images that differ only in the constant they assign, so about two thirds of the handler is noise.

I want a single declaration per right that carries four things: the resource key for the category, the resource key for the label, a way to read the current value and a way to write allowed or denied back. The position of the declaration in a list then becomes the row ID. SetRightsTreeList can loop over that list and add the same rows it adds today. btnOK_Click can look up the declaration by the row's ID and call its writer with whether ALLOW equals 1. With that layout, a right that is declared is by construction both loaded and saved.

For the reader and writer I am defining two small private delegates in the form: one that returns object and one that takes a bool. I could have reached for generic function types, but the file references only System, System.Collections.Generic, System.Data, System.Text, its own ZenmeTix namespaces and the usual WinForms and DevExpress namespaces. A pair of local delegates adds no dependency. The reader returns object because the old code passed the property value through object[] into Rows.Add for an Int32 column, so boxing it is exactly what happened before. The writer takes a bool and its body assigns the literal 1 or the literal 0 in an if/else. That keeps the property assignments textually identical to the old switch cases. It also means I make no assumption about the declared numeric type of the Allow properties, which assigning an int variable would have required.

The declarations live in a private nested class, RightDefinition, with readonly fields for the two keys and the two delegates, plus a List field on the form holding all 29 of them. A method builds the list, and the constructor calls it right after assigning m_UserGroupBE and before SetRightsTreeList. The lambdas read the m_UserGroupBE field when they run, not when they are created. So even if the order changed they would still see the entity passed to the constructor, and not the throwaway instance from the field initializer. I keep the build in its own method instead of a field initializer because the lambdas refer to an instance field, and an instance method is the natural place for that.

The order and the keys of the declarations copy the existing Rows.Add lines exactly, including the two rows for ID 15 and 16 that use the key "RightsSchedulerAdministration" while their neighbours use "RightsScheduleAdministration". That difference affects how the grid groups those rows. Changing it would alter what users see, and it is not what this task is about, so the keys stay character for character. The same goes for "RightsEditSelectLists" appearing under four categories. Each of those rows still maps to its own property (ScheduleAdminPage, Customer, ToDo, Pin), because the mapping now comes from the declaration and not from the label.

In SetRightsTreeList the table is still bound first through CreateEmptyTable. A loop from 0 to the list count adds rows of the form GROUP text, RIGHT text, current flag, ID, with the ID being the loop index. After the loop the same table is assigned to the grid again, as before, and the group name is shown. With 29 declarations the loop produces 29 rows with IDs 0 to 28 in the same order as today. The grid's grouping and ascending sort on GROUP therefore behave identically.

In btnOK_Click the validation gate, the name assignment, the duplicate check, the insert-or-update choice and the DialogResult handling all stay untouched. Only the loop body changes. It reads the ID with Convert.ToInt32, as the old switch did. If the ID falls outside the list it continues to the next row, which matches the old default case that left the entity unchanged. Otherwise it calls the writer with Convert.ToInt32 of ALLOW compared to 1. "Only the exact value 1 counts as allowed" is still true: any other integer gives false and writes 0, just as the old else branch did.

As a worked example, take a row with ID 5 whose checkbox is ticked, so ALLOW is 1. Under the present lines the first switch hits case 5 and sets Schedule.AllowCreateSchedules to 1. Under the new lines the loop finds declaration 5, whose writer receives true and assigns 1 to Schedule.AllowCreateSchedules. Untick the row for ID 28 and the old else switch sets Reporting.AllowReporting to 0, while the new code calls declaration 28's writer with false and assigns 0 to the same property. A row with an ID such as 40, which cannot occur today, is skipped in both versions.

A few edge cases are worth checking. A null or DBNull ALLOW value would already make checkValidation throw from Convert.ToInt32 before the loop runs, so the new loop does not make that worse or better. A negative ID is also covered by the bounds check, which the old switch handled through its default case. The order of evaluation inside a row changes slightly: the ID is read before ALLOW now, where the old code read ALLOW first. Both are plain column reads with no side effects, so nothing observable depends on that.

Callers construct the form with a UserGroupBE, once in the group selection screen and once in the system tests, which load a group by ID and open the dialog. The constructor signature does not change, and neither do the public surface, the DialogResult values, the message shown for a duplicate name or the ISADMIN value for new groups. Both callers therefore keep compiling and get the same behaviour.

Comments that describe the old mechanism have to be corrected: the file header sentence about keeping IDs and switch cases in step, the comment that told maintainers to add cases to both switches, and the comment explaining how continue behaves inside a switch. Comments that still hold, such as the one saying the constructor must only populate the table once, stay as they are, because a second SetRightsTreeList call would still append another set of rows with repeated IDs.

A test should pin down the round trip for every right. Load a group with a known pattern of flags and check that the table holds 29 rows with IDs 0 to 28 whose ALLOW values match the entity. Then flip every ALLOW value, press OK and check that each USERGROUPSETTINGS property now holds the opposite value. That single test would have caught a missing or crossed case in the old switches, and it now guards the declaration list. A second, smaller test should confirm that the rows for IDs 16, 20, 24 and 27, which share the label key "RightsEditSelectLists", each write to their own category's property.

@@ -4,7 +4,8 @@
  * entity into a row of a private DataTable, tagged with a numeric ID. The grid edits that table
  * directly. When OK is pressed, the rows are validated, and each ID is mapped back to the same
  * entity property. A duplicate-name check runs next, and the group is then inserted or updated
- * through the data adapter. The row IDs and the switch cases in the OK handler must stay in step.
+ * through the data adapter. Each right is declared once, with its texts and its read and write
+ * access, and its row ID is its position in that list of declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,41 @@
         DataSet ds = new DataSet();
 
         /// <summary>
+        /// Reads the current value of one right from the entity.
+        /// </summary>
+        private delegate object RightGetter();
+
+        /// <summary>
+        /// Writes one right to the entity: 1 when allowed is true, 0 otherwise.
+        /// </summary>
+        private delegate void RightSetter(bool allowed);
+
+        /// <summary>
+        /// One right shown in the grid: the resource keys for its category and label, and how it
+        /// is read from and written back to the entity.
+        /// </summary>
+        private class RightDefinition
+        {
+            public readonly string GroupKey;
+            public readonly string RightKey;
+            public readonly RightGetter Get;
+            public readonly RightSetter Set;
+
+            public RightDefinition(string groupKey, string rightKey, RightGetter get, RightSetter set)
+            {
+                GroupKey = groupKey;
+                RightKey = rightKey;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// All rights in display order; the index of a definition is the ID stored in its row.
+        /// </summary>
+        List<RightDefinition> m_Rights;
+
+        /// <summary>
         /// The entity must already carry a USERGROUPSETTINGS object with all its sub-objects, since
         /// SetRightsTreeList reads every one of them during construction.
         /// </summary>
@@ -74,6 +110,7 @@
             // which only exist after InitializeComponent.
             this.InitializeComponent();
             m_UserGroupBE = userGroupBE;
+            m_Rights = CreateRightDefinitions();
             // Runs once per form; a second call would append another 29 rows with repeated IDs to
             // the same table.
             SetRightsTreeList();
@@ -103,6 +140,46 @@
         }
 
         /// <summary>
+        /// Declares every right once, in the order of IDs 0 to 28. The accessors read
+        /// m_UserGroupBE when they run, so they always act on the entity given to the constructor.
+        /// A new right only needs a new entry at the end of this list.
+        /// </summary>
+        private List<RightDefinition> CreateRightDefinitions()
+        {
+            List<RightDefinition> rights = new List<RightDefinition>();
+            rights.Add(new RightDefinition("RightsUser", "RightsEditUser", () => m_UserGroupBE.USERGROUPSETTINGS.User.AllowEditUser, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.User.AllowEditUser = 1; else m_UserGroupBE.USERGROUPSETTINGS.User.AllowEditUser = 0; }));
+            rights.Add(new RightDefinition("RightsUser", "RightsEditUserGroups", () => m_UserGroupBE.USERGROUPSETTINGS.User.AllowEditUserGroups, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.User.AllowEditUserGroups = 1; else m_UserGroupBE.USERGROUPSETTINGS.User.AllowEditUserGroups = 0; }));
+            rights.Add(new RightDefinition("RightsSystem", "RightsEditSystemSettings", () => m_UserGroupBE.USERGROUPSETTINGS.System.AllowEditSystemSettings, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.System.AllowEditSystemSettings = 1; else m_UserGroupBE.USERGROUPSETTINGS.System.AllowEditSystemSettings = 0; }));
+            rights.Add(new RightDefinition("RightsSystem", "RightsConvert", () => m_UserGroupBE.USERGROUPSETTINGS.System.AllowConvert, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.System.AllowConvert = 1; else m_UserGroupBE.USERGROUPSETTINGS.System.AllowConvert = 0; }));
+            rights.Add(new RightDefinition("RightsStartPage", "RightsShowStartPage", () => m_UserGroupBE.USERGROUPSETTINGS.StartPage.AllowViewShowPage, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.StartPage.AllowViewShowPage = 1; else m_UserGroupBE.USERGROUPSETTINGS.StartPage.AllowViewShowPage = 0; }));
+            rights.Add(new RightDefinition("RightsScheduler", "RightsCreateScheduler", () => m_UserGroupBE.USERGROUPSETTINGS.Schedule.AllowCreateSchedules, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.Schedule.AllowCreateSchedules = 1; else m_UserGroupBE.USERGROUPSETTINGS.Schedule.AllowCreateSchedules = 0; }));
+            rights.Add(new RightDefinition("RightsScheduler", "RightsEditSchedules", () => m_UserGroupBE.USERGROUPSETTINGS.Schedule.AllowEditSchedules, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.Schedule.AllowEditSchedules = 1; else m_UserGroupBE.USERGROUPSETTINGS.Schedule.AllowEditSchedules = 0; }));
+            rights.Add(new RightDefinition("RightsSchedulerPage", "RightsShowSchedulePage", () => m_UserGroupBE.USERGROUPSETTINGS.SchedulePage.AllowViewSchedulePage, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.SchedulePage.AllowViewSchedulePage = 1; else m_UserGroupBE.USERGROUPSETTINGS.SchedulePage.AllowViewSchedulePage = 0; }));
+            rights.Add(new RightDefinition("RightsSchedulerPage", "RightsEditScheduleEntries", () => m_UserGroupBE.USERGROUPSETTINGS.SchedulePage.AllowEditScheduleItem, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.SchedulePage.AllowEditScheduleItem = 1; else m_UserGroupBE.USERGROUPSETTINGS.SchedulePage.AllowEditScheduleItem = 0; }));
+            rights.Add(new RightDefinition("RightsSchedulerPage", "RightsPrintScheduleEntries", () => m_UserGroupBE.USERGROUPSETTINGS.SchedulePage.AllowPrintSchedule, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.SchedulePage.AllowPrintSchedule = 1; else m_UserGroupBE.USERGROUPSETTINGS.SchedulePage.AllowPrintSchedule = 0; }));
+            rights.Add(new RightDefinition("RightsScheduleAdministration", "RightsShowSchedulerAdminPage", () => m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowViewScheduleAdminPage, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowViewScheduleAdminPage = 1; else m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowViewScheduleAdminPage = 0; }));
+            rights.Add(new RightDefinition("RightsScheduleAdministration", "RightsEditScheduleSettings", () => m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditScheduleSettings, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditScheduleSettings = 1; else m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditScheduleSettings = 0; }));
+            rights.Add(new RightDefinition("RightsScheduleAdministration", "RightsEditRessourceGroups", () => m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessourceGroups, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessourceGroups = 1; else m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessourceGroups = 0; }));
+            rights.Add(new RightDefinition("RightsScheduleAdministration", "RightsEditRessourceGroupLabels", () => m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessourceGroupLabels, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessourceGroupLabels = 1; else m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessourceGroupLabels = 0; }));
+            rights.Add(new RightDefinition("RightsScheduleAdministration", "RightsEditRessourceGroupLayout", () => m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessourceGroupLayout, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessourceGroupLayout = 1; else m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessourceGroupLayout = 0; }));
+            rights.Add(new RightDefinition("RightsSchedulerAdministration", "RightsEditRessources", () => m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessources, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessources = 1; else m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessources = 0; }));
+            rights.Add(new RightDefinition("RightsSchedulerAdministration", "RightsEditSelectLists", () => m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditSelectLists, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditSelectLists = 1; else m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditSelectLists = 0; }));
+            rights.Add(new RightDefinition("RightsScheduleAdministration", "RightsEditWorkingTimes", () => m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditWorkingTimes, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditWorkingTimes = 1; else m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditWorkingTimes = 0; }));
+            rights.Add(new RightDefinition("RightsCustomer", "RightsShowCustomerPage", () => m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowViewCustomerPage, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowViewCustomerPage = 1; else m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowViewCustomerPage = 0; }));
+            rights.Add(new RightDefinition("RightsCustomer", "RightsEditCustomer", () => m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowEditCustomer, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowEditCustomer = 1; else m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowEditCustomer = 0; }));
+            rights.Add(new RightDefinition("RightsCustomer", "RightsEditSelectLists", () => m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowEditSelectLists, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowEditSelectLists = 1; else m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowEditSelectLists = 0; }));
+            rights.Add(new RightDefinition("RightsCustomer", "RightsImportCustomer", () => m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowImportCustomers, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowImportCustomers = 1; else m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowImportCustomers = 0; }));
+            rights.Add(new RightDefinition("RightsToDo", "RightsShowToDoPage", () => m_UserGroupBE.USERGROUPSETTINGS.ToDo.AllowViewToDoPage, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.ToDo.AllowViewToDoPage = 1; else m_UserGroupBE.USERGROUPSETTINGS.ToDo.AllowViewToDoPage = 0; }));
+            rights.Add(new RightDefinition("RightsToDo", "RightsEditToDo", () => m_UserGroupBE.USERGROUPSETTINGS.ToDo.AllowEditToDo, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.ToDo.AllowEditToDo = 1; else m_UserGroupBE.USERGROUPSETTINGS.ToDo.AllowEditToDo = 0; }));
+            rights.Add(new RightDefinition("RightsToDo", "RightsEditSelectLists", () => m_UserGroupBE.USERGROUPSETTINGS.ToDo.AllowEditSelectLists, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.ToDo.AllowEditSelectLists = 1; else m_UserGroupBE.USERGROUPSETTINGS.ToDo.AllowEditSelectLists = 0; }));
+            rights.Add(new RightDefinition("RightsPin", "RightsShowPin", () => m_UserGroupBE.USERGROUPSETTINGS.Pin.AllowViewPinPage, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.Pin.AllowViewPinPage = 1; else m_UserGroupBE.USERGROUPSETTINGS.Pin.AllowViewPinPage = 0; }));
+            rights.Add(new RightDefinition("RightsPin", "RightsEditPin", () => m_UserGroupBE.USERGROUPSETTINGS.Pin.AllowEditPin, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.Pin.AllowEditPin = 1; else m_UserGroupBE.USERGROUPSETTINGS.Pin.AllowEditPin = 0; }));
+            rights.Add(new RightDefinition("RightsPin", "RightsEditSelectLists", () => m_UserGroupBE.USERGROUPSETTINGS.Pin.AllowEditSelectLists, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.Pin.AllowEditSelectLists = 1; else m_UserGroupBE.USERGROUPSETTINGS.Pin.AllowEditSelectLists = 0; }));
+            rights.Add(new RightDefinition("RightsReporting", "RightsAllowReporting", () => m_UserGroupBE.USERGROUPSETTINGS.Reporting.AllowReporting, allowed => { if (allowed) m_UserGroupBE.USERGROUPSETTINGS.Reporting.AllowReporting = 1; else m_UserGroupBE.USERGROUPSETTINGS.Reporting.AllowReporting = 0; }));
+            return rights;
+        }
+
+        /// <summary>
         /// Fills the table with one row per right in the order ID 0 to 28, reading the current flag
         /// from the entity, and then shows the group name.
         /// </summary>
@@ -111,40 +188,14 @@
             // Binding happens before rows exist; the rows added below reach the grid through the
             // DataTable's change notifications.
             gridControl1.DataSource = this.CreateEmptyTable();
-            // Row layout is GROUP text, RIGHT text, ALLOW flag, ID. For example, a group whose
-            // User.AllowEditUser is 1 gives a checked row with ID 0 under the localized
-            // "RightsUser" category.
-            ds.Tables[0].Rows.Add(new object[] {ResourceHandler.GetString("RightsUser"), ResourceHandler.GetString("RightsEditUser"), m_UserGroupBE.USERGROUPSETTINGS.User.AllowEditUser, 0});
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsUser"), ResourceHandler.GetString("RightsEditUserGroups"), m_UserGroupBE.USERGROUPSETTINGS.User.AllowEditUserGroups, 1 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsSystem"), ResourceHandler.GetString("RightsEditSystemSettings"), m_UserGroupBE.USERGROUPSETTINGS.System.AllowEditSystemSettings, 2 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsSystem"), ResourceHandler.GetString("RightsConvert"), m_UserGroupBE.USERGROUPSETTINGS.System.AllowConvert, 3 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsStartPage"), ResourceHandler.GetString("RightsShowStartPage"), m_UserGroupBE.USERGROUPSETTINGS.StartPage.AllowViewShowPage, 4 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsScheduler"), ResourceHandler.GetString("RightsCreateScheduler"), m_UserGroupBE.USERGROUPSETTINGS.Schedule.AllowCreateSchedules, 5 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsScheduler"), ResourceHandler.GetString("RightsEditSchedules"), m_UserGroupBE.USERGROUPSETTINGS.Schedule.AllowEditSchedules, 6 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsSchedulerPage"), ResourceHandler.GetString("RightsShowSchedulePage"), m_UserGroupBE.USERGROUPSETTINGS.SchedulePage.AllowViewSchedulePage, 7 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsSchedulerPage"), ResourceHandler.GetString("RightsEditScheduleEntries"), m_UserGroupBE.USERGROUPSETTINGS.SchedulePage.AllowEditScheduleItem, 8 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsSchedulerPage"), ResourceHandler.GetString("RightsPrintScheduleEntries"), m_UserGroupBE.USERGROUPSETTINGS.SchedulePage.AllowPrintSchedule, 9 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsScheduleAdministration"), ResourceHandler.GetString("RightsShowSchedulerAdminPage"), m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowViewScheduleAdminPage, 10 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsScheduleAdministration"), ResourceHandler.GetString("RightsEditScheduleSettings"), m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditScheduleSettings, 11 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsScheduleAdministration"), ResourceHandler.GetString("RightsEditRessourceGroups"), m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessourceGroups, 12 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsScheduleAdministration"), ResourceHandler.GetString("RightsEditRessourceGroupLabels"), m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessourceGroupLabels, 13 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsScheduleAdministration"), ResourceHandler.GetString("RightsEditRessourceGroupLayout"), m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessourceGroupLayout, 14 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsSchedulerAdministration"), ResourceHandler.GetString("RightsEditRessources"), m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessources, 15 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsSchedulerAdministration"), ResourceHandler.GetString("RightsEditSelectLists"), m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditSelectLists, 16 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsScheduleAdministration"), ResourceHandler.GetString("RightsEditWorkingTimes"), m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditWorkingTimes, 17 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsCustomer"), ResourceHandler.GetString("RightsShowCustomerPage"), m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowViewCustomerPage, 18 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsCustomer"), ResourceHandler.GetString("RightsEditCustomer"), m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowEditCustomer, 19 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsCustomer"), ResourceHandler.GetString("RightsEditSelectLists"), m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowEditSelectLists, 20 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsCustomer"), ResourceHandler.GetString("RightsImportCustomer"), m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowImportCustomers, 21 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsToDo"), ResourceHandler.GetString("RightsShowToDoPage"), m_UserGroupBE.USERGROUPSETTINGS.ToDo.AllowViewToDoPage, 22 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsToDo"), ResourceHandler.GetString("RightsEditToDo"), m_UserGroupBE.USERGROUPSETTINGS.ToDo.AllowEditToDo, 23 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsToDo"), ResourceHandler.GetString("RightsEditSelectLists"), m_UserGroupBE.USERGROUPSETTINGS.ToDo.AllowEditSelectLists, 24 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsPin"), ResourceHandler.GetString("RightsShowPin"), m_UserGroupBE.USERGROUPSETTINGS.Pin.AllowViewPinPage, 25 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsPin"), ResourceHandler.GetString("RightsEditPin"), m_UserGroupBE.USERGROUPSETTINGS.Pin.AllowEditPin, 26 });
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsPin"), ResourceHandler.GetString("RightsEditSelectLists"), m_UserGroupBE.USERGROUPSETTINGS.Pin.AllowEditSelectLists, 27 });
-            // ID 28 is the last; a new right needs a row here with the next ID and matching cases
-            // in both switches of btnOK_Click.
-            ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString("RightsReporting"), ResourceHandler.GetString("RightsAllowReporting"), m_UserGroupBE.USERGROUPSETTINGS.Reporting.AllowReporting, 28 });
+            // Row layout is GROUP text, RIGHT text, ALLOW flag, ID, where ID is the position of
+            // the definition in m_Rights. For example, a group whose User.AllowEditUser is 1 gives
+            // a checked row with ID 0 under the localized "RightsUser" category.
+            for (int id = 0; id < m_Rights.Count; id++)
+            {
+                RightDefinition right = m_Rights[id];
+                ds.Tables[0].Rows.Add(new object[] { ResourceHandler.GetString(right.GroupKey), ResourceHandler.GetString(right.RightKey), right.Get(), id });
+            }
 
             // Assigns the same table object that was bound before the rows were added.
             gridControl1.DataSource = ds.Tables[0];
@@ -168,207 +219,17 @@
                 // the grid's grouping and sorting do not affect the mapping.
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++ )
                 {
-                    // Only the exact value 1 counts as allowed; any other value takes the else
-                    // branch and writes 0.
-                    if (Convert.ToInt32(ds.Tables[0].Rows[i]["ALLOW"]) == 1)
+                    int id = Convert.ToInt32(ds.Tables[0].Rows[i]["ID"]);
+                        
+                    // An ID with no definition leaves the entity unchanged for that row.
+                    if (id < 0 || id >= m_Rights.Count)
                     {
-                        // Example: a checked row with ID 5 sets Schedule.AllowCreateSchedules to
-                        // 1.
-                        switch (Convert.ToInt32(ds.Tables[0].Rows[i]["ID"]))
-                        {
-                            case 0:
-                                m_UserGroupBE.USERGROUPSETTINGS.User.AllowEditUser = 1;
-                                // Inside a switch, continue moves straight to the next row of the
-                                // for loop.
-                                continue;
-                            case 1:
-                                m_UserGroupBE.USERGROUPSETTINGS.User.AllowEditUserGroups = 1;
-                                continue;
-                            case 2:
-                                m_UserGroupBE.USERGROUPSETTINGS.System.AllowEditSystemSettings = 1;
-                                continue;
-                            case 3:
-                                m_UserGroupBE.USERGROUPSETTINGS.System.AllowConvert = 1;
-                                continue;
-                            case 4:
-                                m_UserGroupBE.USERGROUPSETTINGS.StartPage.AllowViewShowPage = 1;
-                                continue;
-                            case 5:
-                                m_UserGroupBE.USERGROUPSETTINGS.Schedule.AllowCreateSchedules = 1;
-                                continue;
-                            case 6:
-                                m_UserGroupBE.USERGROUPSETTINGS.Schedule.AllowEditSchedules = 1;
-                                continue;
-                            case 7:
-                                m_UserGroupBE.USERGROUPSETTINGS.SchedulePage.AllowViewSchedulePage = 1;
-                                continue;
-                            case 8:
-                                m_UserGroupBE.USERGROUPSETTINGS.SchedulePage.AllowEditScheduleItem = 1;
-                                continue;
-                            case 9:
-                                m_UserGroupBE.USERGROUPSETTINGS.SchedulePage.AllowPrintSchedule = 1;
-                                continue;
-                            case 10:
-                                m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowViewScheduleAdminPage = 1;
-                                continue;
-                            case 11:
-                                m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditScheduleSettings = 1;
-                                continue;
-                            case 12:
-                                m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessourceGroups = 1;
-                                continue;
-                            case 13:
-                                m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessourceGroupLabels = 1;
-                                continue;
-                            case 14:
-                                m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessourceGroupLayout = 1;
-                                continue;
-                            case 15:
-                                m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessources = 1;
-                                continue;
-                            case 16:
-                                m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditSelectLists = 1;
-                                continue;
-                            case 17:
-                                m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditWorkingTimes = 1;
-                                continue;
-                            case 18:
-                                m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowViewCustomerPage = 1;
-                                continue;
-                            case 19:
-                                m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowEditCustomer = 1;
-                                continue;
-                            case 20:
-                                m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowEditSelectLists = 1;
-                                continue;
-                            case 21:
-                                m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowImportCustomers = 1;
-                                continue;
-                            case 22:
-                                m_UserGroupBE.USERGROUPSETTINGS.ToDo.AllowViewToDoPage = 1;
-                                continue;
-                            case 23:
-                                m_UserGroupBE.USERGROUPSETTINGS.ToDo.AllowEditToDo = 1;
-                                continue;
-                            case 24:
-                                m_UserGroupBE.USERGROUPSETTINGS.ToDo.AllowEditSelectLists = 1;
-                                continue;
-                            case 25:
-                                m_UserGroupBE.USERGROUPSETTINGS.Pin.AllowViewPinPage = 1;
-                                continue;
-                            case 26:
-                                m_UserGroupBE.USERGROUPSETTINGS.Pin.AllowEditPin = 1;
-                                continue;
-                            case 27:
-                                m_UserGroupBE.USERGROUPSETTINGS.Pin.AllowEditSelectLists = 1;
-                                continue;
-                            case 28:
-                                m_UserGroupBE.USERGROUPSETTINGS.Reporting.AllowReporting = 1;
-                                continue;
-                            // An ID with no case leaves the entity unchanged for that row.
-                            default:
-                                continue;
-                        }
-                        
+                        continue;
                     }
-                    else
-                    {
-                        // Mirrors the switch above, writing 0 for the same ID-to-property pairs;
-                        // for example, an unchecked row with ID 5 sets
-                        // Schedule.AllowCreateSchedules to 0.
-                        switch (Convert.ToInt32(ds.Tables[0].Rows[i]["ID"]))
-                        {
-                            case 0:
-                                m_UserGroupBE.USERGROUPSETTINGS.User.AllowEditUser = 0;
-                                continue;
-                            case 1:
-                                m_UserGroupBE.USERGROUPSETTINGS.User.AllowEditUserGroups = 0;
-                                continue;
-                            case 2:
-                                m_UserGroupBE.USERGROUPSETTINGS.System.AllowEditSystemSettings = 0;
-                                continue;
-                            case 3:
-                                m_UserGroupBE.USERGROUPSETTINGS.System.AllowConvert = 0;
-                                continue;
-                            case 4:
-                                m_UserGroupBE.USERGROUPSETTINGS.StartPage.AllowViewShowPage = 0;
-                                continue;
-                            case 5:
-                                m_UserGroupBE.USERGROUPSETTINGS.Schedule.AllowCreateSchedules = 0;
-                                continue;
-                            case 6:
-                                m_UserGroupBE.USERGROUPSETTINGS.Schedule.AllowEditSchedules = 0;
-                                continue;
-                            case 7:
-                                m_UserGroupBE.USERGROUPSETTINGS.SchedulePage.AllowViewSchedulePage = 0;
-                                continue;
-                            case 8:
-                                m_UserGroupBE.USERGROUPSETTINGS.SchedulePage.AllowEditScheduleItem = 0;
-                                continue;
-                            case 9:
-                                m_UserGroupBE.USERGROUPSETTINGS.SchedulePage.AllowPrintSchedule = 0;
-                                continue;
-                            case 10:
-                                m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowViewScheduleAdminPage = 0;
-                                continue;
-                            case 11:
-                                m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditScheduleSettings = 0;
-                                continue;
-                            case 12:
-                                m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessourceGroups = 0;
-                                continue;
-                            case 13:
-                                m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessourceGroupLabels = 0;
-                                continue;
-                            case 14:
-                                m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessourceGroupLayout = 0;
-                                continue;
-                            case 15:
-                                m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditRessources = 0;
-                                continue;
-                            case 16:
-                                m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditSelectLists = 0;
-                                continue;
-                            case 17:
-                                m_UserGroupBE.USERGROUPSETTINGS.ScheduleAdminPage.AllowEditWorkingTimes = 0;
-                                continue;
-                            case 18:
-                                m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowViewCustomerPage = 0;
-                                continue;
-                            case 19:
-                                m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowEditCustomer = 0;
-                                continue;
-                            case 20:
-                                m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowEditSelectLists = 0;
-                                continue;
-                            case 21:
-                                m_UserGroupBE.USERGROUPSETTINGS.Customer.AllowImportCustomers = 0;
-                                continue;
-                            case 22:
-                                m_UserGroupBE.USERGROUPSETTINGS.ToDo.AllowViewToDoPage = 0;
-                                continue;
-                            case 23:
-                                m_UserGroupBE.USERGROUPSETTINGS.ToDo.AllowEditToDo = 0;
-                                continue;
-                            case 24:
-                                m_UserGroupBE.USERGROUPSETTINGS.ToDo.AllowEditSelectLists = 0;
-                                continue;
-                            case 25:
-                                m_UserGroupBE.USERGROUPSETTINGS.Pin.AllowViewPinPage = 0;
-                                continue;
-                            case 26:
-                                m_UserGroupBE.USERGROUPSETTINGS.Pin.AllowEditPin = 0;
-                                continue;
-                            case 27:
-                                m_UserGroupBE.USERGROUPSETTINGS.Pin.AllowEditSelectLists = 0;
-                                continue;
-                            case 28:
-                                m_UserGroupBE.USERGROUPSETTINGS.Reporting.AllowReporting = 0;
-                                continue;
-                            default:
-                                continue;
-                        }
-                    }
+                    // Only the exact value 1 counts as allowed; any other value writes 0. For
+                    // example, a checked row with ID 5 sets Schedule.AllowCreateSchedules to 1,
+                    // and an unchecked one sets it to 0.
+                    m_Rights[id].Set(Convert.ToInt32(ds.Tables[0].Rows[i]["ALLOW"]) == 1);
                 }
                 // The name and rights are written to the entity before the duplicate check, so
                 // they remain on it even when the check fails and the dialog stays open.
